The reader control listens for cards only once. After listening is stopped it never begins again, so a control that is shown a second time keeps its old status text and ignores cards. If listening dies with an error, nobody is told and the status still looks normal. Stopping a control that never began listening throws.

Listening should pick up again when the control is loaded after a stop or a failure, and show the card actually present. A failure should appear as a status and an error on ReaderState. Hosts need a bindable IsListening and a ResumeListen() call for retrying.

The control treats listening as something that happens once in its life. The ReaderState getter starts it only while objSmartCardReader is null and the cached text is empty, and the comment there says so outright: at most once. StopListen calls CancelAsync on the worker and does nothing else. Once the worker honours that request, nothing in these lines can bring listening back.

Take a control that shows "Ожидание карты", is stopped, and is then shown again. Under the present lines the getter finds a reader that already exists and returns the cached text. The worker has ended, so a card placed on the reader changes nothing. The user sees a prompt to present a card that no one is waiting for, which is worse than an honest message.

StopListen takes RoutedEventArgs, so it is probably attached to Unloaded in the markup; that still has to be checked. If so, switching away from a tab and back is enough to reach the dead state. Loaded is then the natural counterpart, and I hook it in the constructor. It must not start listening that has never begun, because the first read of ReaderState has that job and also sets the initial text.

There is a second hole in StopListen. The worker is created lazily as a plain BackgroundWorker, and WorkerSupportsCancellation is only turned on inside StartListen. If a stop arrives before ReaderState is ever read, the getter builds a fresh worker that does not support cancellation, and CancelAsync throws InvalidOperationException. With the phase tracked, that same stop finds Idle and does nothing.

The third gap is failure. StartListen attaches DoWork but nothing to RunWorkerCompleted. An exception escaping WaitingChangeStatus is caught by BackgroundWorker and delivered only through the completion event, so today it disappears and the text remains whatever it was. For a device that can be unplugged, this is a case the user needs to see.

Simply calling StartListen again is not safe. It would subscribe Reader_PropertyChanged and WaitingChangeStatus a second time, so each state change would be handled twice and the wait would run twice in a row. RunWorkerAsync would also throw if the worker had not finished yet, which is likely when the control is shown again quickly, since CancelAsync only sets a flag. So the one-time wiring has to be separated from the act of running.

I considered a new worker for every session. That avoids the busy exception, but two workers could then be inside WaitingChangeStatus on the same reader while the old one winds down, and I have no reason to believe the reader tolerates that. A new reader per session would break the promise that SmartCardReader is created once and reused. Keeping one worker and one reader, and waiting for the old run to end, is the conservative choice.

That needs four phases: Idle, Listening, Stopping and Resuming. Resuming means a stop was requested and then withdrawn before the worker ended; the completion handler runs the next session at that point. A further stop while Resuming just falls back to Stopping, because cancellation is already pending. BackgroundWorker clears its busy and cancellation flags before raising RunWorkerCompleted, so starting it from that handler is allowed. The reader subscription is kept throughout, so if the reader is slow to notice cancellation, its events still arrive meanwhile.

A resumed session must not trust what is on screen. The card may have been swapped while no one was listening, and the reader may see Inserted before and after and raise nothing. So a resumed run first passes a "State" change through Reader_PropertyChanged, which, as the header says, maps the state and reads the card on insertion. I do this as an earlier DoWork handler on the same worker. It reaches the UI thread by the same route as a live event, and it finishes before WaitingChangeStatus starts, so the two do not compete for the reader. The first session skips it and behaves as before.

The reader's State can itself be stale at that moment. If the card was removed while listening was stopped, the refresh may try to read a card that is gone and briefly record an error. The watcher then probably reports the ejection, which should clear it. I accept that flicker in exchange for never leaving another card's UID in place after a swap.

On failure the status becomes "Считыватель недоступен", old errors are cleared, and the cause is added against ReaderState: the ErrorCollection text for RGeneralException, the plain Message for anything else. I leave CardUId alone there, since a host may already be using it. An error that arrives after a stop was requested is not shown, because the user is no longer waiting on that session. Errors are also cleared when a session resumes, so an old failure does not linger beside a working reader.

A host that stays on screen after a failure gets no Loaded event, so it needs its own way to retry. ResumeListen serves that and is also what the Loaded handler calls, and it is harmless while listening is active. IsListening lets a view show or enable a retry button. I make it a read-only dependency property, like CardUId but without a public setter, which gives binding support and suppresses notifications when the value does not change. It is true for Resuming as well, so a quick stop and return ends on true without waiting for the old worker.

All phase changes happen on the UI thread: bindings read ReaderState there, Loaded and the stop handler are raised there, and RunWorkerCompleted is posted back to the context that called RunWorkerAsync. No lock is needed. The refresh flag is written before the worker starts and read inside it, which is ordered safely.

Tests should use a fake reader whose WaitingChangeStatus blocks until cancellation. They should pin that stopping before any read does not throw; that stop, completion and resume call the wait exactly twice in total; and that a resume before completion never overlaps two waits. Another should swap the card while stopped and expect the new UID after resuming. A last one should throw from the wait and expect the unavailable text, an error on ReaderState and IsListening false, then a working ResumeListen.

@@ -5,6 +5,8 @@
  * the UI thread when they arrive from elsewhere. There the State value is mapped to a status text,
  * and on insertion the card parameters are read and the UID is pulled out into CardUId. Read
  * errors are recorded against ReaderState in the control's error list.
+ * Listening that was stopped or has failed is resumed when the control is loaded again or when
+ * ResumeListen is called; a failure of the listening itself is shown as a status text and an error.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
 		public RSmartcardReaderControl()
 		{
 			this.InitializeComponent();
+			// A control that is shown again after StopListen has to pick its listening up again.
+			this.Loaded += RSmartcardReaderControl_Loaded;
 		}
 		#endregion
 
@@ -87,6 +91,10 @@
 		#region Property BackgroundProcess
 		BackgroundWorker objBackgroundProcess;
 
+		/// <summary>
+		/// The single worker used for all listening sessions. Its handlers are attached here, once,
+		/// so that running it again does not run WaitingChangeStatus several times.
+		/// </summary>
 		private BackgroundWorker BackgroundProcess
 		{
 			get
@@ -94,6 +102,13 @@
 				if (objBackgroundProcess == null)
 				{
 					objBackgroundProcess = new BackgroundWorker();
+					// Required for the CancelAsync call in StopListen, which throws
+					// InvalidOperationException on a worker that does not support cancellation.
+					objBackgroundProcess.WorkerSupportsCancellation = true;
+					// The order matters: the state is refreshed before the waiting begins.
+					objBackgroundProcess.DoWork += BackgroundProcess_ResyncState;
+					objBackgroundProcess.DoWork += this.SmartCardReader.WaitingChangeStatus;
+					objBackgroundProcess.RunWorkerCompleted += BackgroundProcess_RunWorkerCompleted;
 				}
 				return objBackgroundProcess;
 			}
@@ -114,8 +129,9 @@
 		{
 			get
 			{
-				// Listening starts from here at most once: StartListen creates the reader and
+				// Only the very first session starts from here: StartListen creates the reader and
 				// sReaderState becomes non-empty, so later reads just return the cached text.
+				// Later sessions are started by ResumeListen.
 				if (objSmartCardReader == null && String.IsNullOrEmpty(sReaderState))
 				{
 					sReaderState = ("Ожидание карты");
@@ -124,8 +140,8 @@
 				}
 				return sReaderState;
 			}
-			// Raises PropertyChanged so bound status text updates; Reader_PropertyChanged only
-			// sets it on the UI thread.
+			// Raises PropertyChanged so bound status text updates; Reader_PropertyChanged and
+			// BackgroundProcess_RunWorkerCompleted only set it on the UI thread.
 			private set
 			{
 				sReaderState = value;
@@ -134,6 +150,67 @@
 		}
 		#endregion
 
+		#region Property IsListening
+
+		/// <summary>
+		/// Stages of the background listening; changed on the UI thread only.
+		/// </summary>
+		private enum ListenPhase
+		{
+			/// <summary>The worker is not running.</summary>
+			Idle,
+			/// <summary>The worker is running and nobody asked it to stop.</summary>
+			Listening,
+			/// <summary>Cancellation was requested, the worker has not ended yet.</summary>
+			Stopping,
+			/// <summary>As Stopping, but a new session has to follow as soon as the worker ends.</summary>
+			Resuming
+		}
+
+		private static readonly DependencyPropertyKey IsListeningPropertyKey
+			= DependencyProperty.RegisterReadOnly("IsListening", typeof(bool), typeof(RSmartcardReaderControl), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsListeningProperty
+			= IsListeningPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the reader is being watched, or is about to be watched again after a stop
+		/// that was followed by a resume. False before the start, after a stop and after a failure.
+		/// </summary>
+		public bool IsListening
+		{
+			get
+			{
+				return (bool)GetValue(IsListeningProperty);
+			}
+		}
+
+		private ListenPhase ePhase = ListenPhase.Idle;
+
+		private ListenPhase Phase
+		{
+			get
+			{
+				return ePhase;
+			}
+			set
+			{
+				ePhase = value;
+				SetValue(IsListeningPropertyKey, value == ListenPhase.Listening || value == ListenPhase.Resuming);
+			}
+		}
+
+		/// <summary>
+		/// Set by the first StartListen, when the reader's events are subscribed.
+		/// </summary>
+		private bool bListenStarted;
+
+		/// <summary>
+		/// Tells the worker to re-apply the reader's current state before it starts waiting.
+		/// </summary>
+		private bool bResyncState;
+		#endregion
+
 		#region Methods
 
 		#region Методы которые выполняются в Background потоке
@@ -145,40 +222,135 @@
 		#region Methode StartListen()
 		/// <summary>
 		/// Подключение к считывателю: the reader's state changes are watched in the background
-		/// until StopListen.
+		/// until StopListen. Does nothing while listening is already active.
 		/// </summary>
 		void StartListen()
 		{
-			// Subscribing before starting the worker means state changes raised as soon as
-			// WaitingChangeStatus runs are seen; a reader without INotifyPropertyChanged still
-			// runs on the worker, but no state reaches this control.
-			INotifyPropertyChanged reader = this.SmartCardReader as INotifyPropertyChanged;
-			if (reader != null)
-				reader.PropertyChanged += Reader_PropertyChanged;
-			// Required for the CancelAsync call in StopListen, which throws
-			// InvalidOperationException on a worker that does not support cancellation.
-			BackgroundProcess.WorkerSupportsCancellation = true;
-			BackgroundProcess.DoWork += this.SmartCardReader.WaitingChangeStatus;
+			if (this.Phase == ListenPhase.Listening || this.Phase == ListenPhase.Resuming)
+				return;
+
+			if (this.Phase == ListenPhase.Stopping)
+			{
+				// The worker is still busy and RunWorkerAsync would throw, so the new session is
+				// left to BackgroundProcess_RunWorkerCompleted.
+				this.Phase = ListenPhase.Resuming;
+				return;
+			}
+
+			bool bResync = bListenStarted;
+			if (!bListenStarted)
+			{
+				// Subscribing before starting the worker means state changes raised as soon as
+				// WaitingChangeStatus runs are seen; a reader without INotifyPropertyChanged still
+				// runs on the worker, but its changes do not reach this control.
+				INotifyPropertyChanged reader = this.SmartCardReader as INotifyPropertyChanged;
+				if (reader != null)
+					reader.PropertyChanged += Reader_PropertyChanged;
+				bListenStarted = true;
+			}
+			RunSession(bResync);
+		}
+
+		/// <summary>
+		/// Runs the idle worker. With bResync the old errors are dropped and the reader's current
+		/// state is applied anew, since the card may have been changed while nobody listened.
+		/// </summary>
+		private void RunSession(bool bResync)
+		{
+			bResyncState = bResync;
+			if (bResync)
+				this.ClearErrors();
+			this.Phase = ListenPhase.Listening;
 			BackgroundProcess.RunWorkerAsync();
 		}
 		#endregion
 
+		#region Methode ResumeListen()
+		/// <summary>
+		/// Starts listening again after it was stopped or has failed. Does nothing while listening
+		/// is active, or before the first read of ReaderState has started it.
+		/// </summary>
+		public void ResumeListen()
+		{
+			if (bListenStarted)
+				StartListen();
+		}
+
+		private void RSmartcardReaderControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			ResumeListen();
+		}
+		#endregion
+
 		#region Methode StopListen()
 		/// <summary>
 		/// Закрытие соединения и освобождение устойства для последующих соединений
 		/// </summary>
 		void StopListen(object sender, RoutedEventArgs e)
 		{
-			// CancelAsync only sets CancellationPending, so WaitingChangeStatus has to check it
-			// for listening to end; StartListen must have enabled cancellation on the worker
-			// before this runs.
-			BackgroundProcess.CancelAsync();
+			if (this.Phase == ListenPhase.Listening)
+			{
+				// CancelAsync only sets CancellationPending, so WaitingChangeStatus has to check it
+				// for listening to end; until then the phase stays Stopping.
+				this.Phase = ListenPhase.Stopping;
+				BackgroundProcess.CancelAsync();
+			}
+			else if (this.Phase == ListenPhase.Resuming)
+			{
+				// Cancellation is already pending, only the planned new session is dropped.
+				this.Phase = ListenPhase.Stopping;
+			}
 		} 
 		#endregion
 
+		#region Methode BackgroundProcess_ResyncState()
+		/// <summary>
+		/// First step of a resumed session, on the worker thread: the reader may not report a state
+		/// that looks the same as before the stop, so it is handled here like a reported change.
+		/// </summary>
+		private void BackgroundProcess_ResyncState(object sender, DoWorkEventArgs e)
+		{
+			if (!bResyncState)
+				return;
+			bResyncState = false;
+			Reader_PropertyChanged(this.SmartCardReader, new PropertyChangedEventArgs("State"));
+		}
+		#endregion
+
+		#region Methode BackgroundProcess_RunWorkerCompleted()
+		/// <summary>
+		/// End of a session, on the UI thread: runs the next one if it was asked for meanwhile,
+		/// otherwise reports the error that ended the listening.
+		/// </summary>
+		private void BackgroundProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.Phase == ListenPhase.Resuming)
+			{
+				RunSession(true);
+				return;
+			}
+
+			bool bStopRequested = this.Phase == ListenPhase.Stopping;
+			this.Phase = ListenPhase.Idle;
+
+			// An error that comes after a requested stop concerns nobody any more.
+			if (e.Error == null || bStopRequested)
+				return;
+
+			this.ReaderState = ("Считыватель недоступен");
+			this.ClearErrors();
+			RGeneralException general = e.Error as RGeneralException;
+			if (general != null)
+				this.AddError("ReaderState", general.ErrorCollection.Text);
+			else
+				this.AddError("ReaderState", e.Error.Message);
+		}
+		#endregion
+
 		#region Methode Reader_PropertyChanged()
 		/// <summary>
-		/// Перехватчик события изменения состояния объекта класса Quarator.CardCommon.SmardReader
+		/// Перехватчик события изменения состояния объекта класса Quarator.CardCommon.SmardReader;
+		/// also called by BackgroundProcess_ResyncState when listening is resumed.
 		/// </summary>
 		private void Reader_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
